Printing through the "Send to Print" channel only partly follows the chosen printer settings. A page range or collation choice is silently dropped, so someone who asks for pages 2 to 3 gets the whole report. Settings from one print also stick to the report and affect it if it is printed again.

Chosen collation and page range should take effect, including ranges already held in channel settings. An item whose printer is unavailable, or whose range is impossible or starts past the report's end, should fail clearly. Each print should use only its own settings.

What reaches the printer today is decided in the StartPrint handler inside DistributeItem. It takes the PrinterSettings found for the item and copies four things onto the print document: the printer name, the number of copies, the duplex mode and the default page settings. PrinterSettings also carries Collate, PrintRange, FromPage and ToPage, and none of these is read. The caller hands over a complete description of the job and the channel quietly uses part of it.

Take a report of five pages and settings with Copies 2, Collate true, PrintRange SomePages, FromPage 2 and ToPage 3. Under the present lines the document gets the printer and the two copies, but its range stays whatever it was before, normally all pages, so ten pages come out. With the range and collation copied as well, the job is four pages, in the order 2, 3, 2, 3. Nothing tells the user about the present difference, because DistributeItem returns its default result either way.

The second weakness is the life of the handler. It is attached to report.PrintingSystem with += as an anonymous lambda and never detached. If the same XtraReport instance goes through DistributeItem twice, the printing system holds two handlers on the second print. When both prints have settings, the later handler runs last and mostly hides this. When the second print has none, its own handler does nothing, but the first one still fires and sends the report to the earlier printer.

That leak matters more once a range is involved. I only want to write a range when one is asked for, so a leftover handler from a print of pages 2 to 3 would trim a later print of the whole report. Copying more settings without fixing the handler's lifetime would make the stale case worse, so the two belong together.

I therefore put the print in one method, PrintReport, which keeps the handler in a variable, attaches it, calls Print and detaches it in a finally block. The finally is needed because Print can throw, and a failed attempt is exactly the case where the same report is likely to be tried again. I hold the printing system in a local so that the handler is removed from the same object it was added to.

The alternative of remembering which reports already have a handler would need state in the distributor, and it would still have to swap settings between prints. Clearing the settings after the print would leave dead handlers piling up. Attaching for the length of one call is simpler and needs no bookkeeping. It does rest on Print raising StartPrint before it returns, which the present code already assumes when it treats the end of Send as the end of the print.

For the range, only SomePages has a clear meaning here. Selection and CurrentPage describe what a user is looking at in a preview, and a distributed item has no such view. For those two, as for AllPages, I leave the document's range alone, which is what happens now. This keeps every caller without an explicit page range on the same pages.

A range can be wrong in two ways, and they become known at different moments. FromPage 0, or FromPage 3 with ToPage 2, is impossible whatever the report holds, so that can be rejected from the settings alone before anything is sent to the captured context. A range of 7 to 9 is sensible in itself but useless for a five-page report, and the page count is only dependable once the document has been built. That check therefore sits where the settings are applied, when StartPrint is raised.

I considered falling back to the whole report in these cases, as that is what such settings produce today. But printing everything when somebody asked for particular pages is the very fault I am removing, and printing nothing while returning a normal result would be worse. An exception fits the existing contract, since the comment at the return says that failures reach the caller as exceptions. The one lenient case is an end beyond the report: 4 to 9 on five pages becomes 4 to 5, because every existing page that was asked for still prints.

The printer itself deserves the same treatment. At present the name is assigned to the document inside the handler with no check, so a saved choice naming a printer that has since been removed is only discovered once printing has begun on the captured context. IsValid answers the question up front, and InvalidPrinterException already exists in System.Drawing.Printing and takes the settings, so no new exception type or wording is needed. I run this check before Send, on the calling thread, because asking about a network printer can be slow and the captured context is probably the user interface.

When there are no settings at all, none of these checks should run. The report then prints with its own settings as it does now, so both the check and the handler body are conditional on printerSettings being non-null. The item-level argument still wins over the channel configuration, and it does so as a whole object: an item that brings its own settings also brings its own range, and the channel's range is not merged in. I want the comment there to say so, since it now affects which pages come out.

One visible consequence is that a range already sitting in stored channel settings starts to count for every item of that channel that brings no settings of its own. That is the intended outcome, but it is worth a comment on the PrinterSettings property of the configuration. The stored string does not change, because SaveToString still serializes the same object. Whether SerializationUtils carries the range and collation through a round trip still has to be checked; an item-level argument is the live object and does not depend on that.

Nothing changes for registration. The module controller registers the distributor by type through RegisterDistributor, so the parameterless constructor and the public members must stay as they are, and they do. The new methods are private and static, since they need only the report and the settings, which also keeps the distributor free of state between items.

A test should pin down the values on the print document when StartPrint is raised, using a subscriber that is added during the print or a print controller that writes no paper. The cases I care about are 2 to 3 on five pages arriving as SomePages 2 and 3, 4 to 9 arriving as 4 and 5, 7 to 9 failing, and 3 to 2 failing before the context is entered. Another should print one report twice, first with settings and then without, and find nothing of the first print in the second. It should also confirm that the report library honours a range set at this point, which it probably does, as the copies are set in the same place.

@@ -3,8 +3,10 @@
  * captures the current synchronization context, and DistributeItem, which DistributionService
  * calls from a background task, uses Send on that context so the print runs there while the worker
  * thread waits. The per-channel config holds PrinterSettings serialized to a string through
- * SerializationUtils, and a per-item DistributionArgs entry overrides it. Start and Complete do
- * nothing, so each item is printed on its own with no state kept between items.
+ * SerializationUtils, and a per-item DistributionArgs entry overrides it. The settings are checked
+ * before the print starts and apply to that one print only: printer, copies, collation, duplex
+ * mode, page range and default page settings. Start and Complete do nothing, so each item is
+ * printed on its own with no state kept between items.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,10 @@
                 }
             }
 
+            /// <summary>
+            /// Applies to every item of the channel that brings no settings of its own. That includes
+            /// the page range: with PrintRange.SomePages each report prints only FromPage to ToPage.
+            /// </summary>
             public PrinterSettings PrinterSettings { get; set; }
 
             public string SaveToString()
@@ -145,31 +151,23 @@
             var report = (XtraReport)distributable.Distributable;
             PrinterSettings printerSettings = distributorConfig.PrinterSettings;
             // An item-level PrinterSettings argument takes precedence over the channel config, so
-            // one item can go to a different printer.
+            // one item can go to a different printer. It replaces the channel settings as a whole,
+            // page range included.
             if (distributable.DistributionArgs.ContainsKey("LANBEREX.SmartClient.Infrastructure.Module.Constants.DistributionItemArgKey.PrinterSettings")){
                 printerSettings = (PrinterSettings)distributable.DistributionArgs["LANBEREX.SmartClient.Infrastructure.Module.Constants.DistributionItemArgKey.PrinterSettings"];
+            }
+
+            // Settings that can never work are refused here, on the calling thread, because asking
+            // for the state of a network printer can take a while.
+            if (printerSettings != null)
+            {
+                CheckSettings(printerSettings);
             }
 
             // Send waits until the delegate has finished on the captured context, so returning the
             // result below happens only after Print returns.
             _syncContext.Send(s1=>{     
-                // When printing starts, the handler copies the printer name, copies, duplex mode
-                // and default page settings onto the print document, but only when settings were
-                // found.
-                report.PrintingSystem.StartPrint += (sender, e) =>
-                    {
-                        if (printerSettings != null)
-                        {
-                            // hook up doc settings
-                            e.PrintDocument.PrinterSettings.PrinterName = printerSettings.PrinterName;
-                            e.PrintDocument.PrinterSettings.Copies = printerSettings.Copies;
-                            e.PrintDocument.PrinterSettings.Duplex = printerSettings.Duplex;
-                            e.PrintDocument.DefaultPageSettings = printerSettings.DefaultPageSettings;
-                        }
-                    };
-                // The empty printer name leaves the choice to the defaults unless the StartPrint
-                // handler above sets one.
-                report.Print("");
+                PrintReport(report, printerSettings);
             }, null);
             
             // A default result is returned on success; failures reach the caller as exceptions
@@ -178,6 +176,90 @@
         }
 
 
+        /// <summary>
+        /// Refuses settings that cannot work for any report: a printer that is not available, or a
+        /// page range that contains no page.
+        /// </summary>
+        private static void CheckSettings(PrinterSettings printerSettings)
+        {
+            if (!printerSettings.IsValid)
+            {
+                throw new InvalidPrinterException(printerSettings);
+            }
+
+            if (printerSettings.PrintRange == PrintRange.SomePages
+                && (printerSettings.FromPage < 1 || printerSettings.ToPage < printerSettings.FromPage))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The page range {0}-{1} is not valid.",
+                    printerSettings.FromPage,
+                    printerSettings.ToPage));
+            }
+        }
+
+        /// <summary>
+        /// Prints one report on the current thread. The settings are attached to the report's
+        /// printing system only while it prints, so a later print of the same report does not
+        /// inherit them. Without settings the report keeps its own.
+        /// </summary>
+        private static void PrintReport(XtraReport report, PrinterSettings printerSettings)
+        {
+            var printingSystem = report.PrintingSystem;
+            PrintDocumentEventHandler applySettings = (sender, e) =>
+                {
+                    if (printerSettings != null)
+                    {
+                        ApplySettings(printerSettings, e.PrintDocument, report.Pages.Count);
+                    }
+                };
+
+            printingSystem.StartPrint += applySettings;
+            try
+            {
+                // The empty printer name leaves the choice to the defaults unless the StartPrint
+                // handler above sets one.
+                report.Print("");
+            }
+            finally
+            {
+                printingSystem.StartPrint -= applySettings;
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen settings onto the print document. Only PrintRange.SomePages limits the
+        /// pages; a selection or a current page means nothing without a preview, so those ranges
+        /// leave the document's own range as it is.
+        /// </summary>
+        private static void ApplySettings(PrinterSettings source, PrintDocument document, int pageCount)
+        {
+            PrinterSettings target = document.PrinterSettings;
+            target.PrinterName = source.PrinterName;
+            target.Copies = source.Copies;
+            target.Collate = source.Collate;
+            target.Duplex = source.Duplex;
+
+            if (source.PrintRange == PrintRange.SomePages)
+            {
+                // The page count is known only now, so a range past the end is refused here and
+                // not in CheckSettings.
+                if (source.FromPage > pageCount)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The page range {0}-{1} starts after the end of the report, which has {2} page(s).",
+                        source.FromPage,
+                        source.ToPage,
+                        pageCount));
+                }
+
+                target.PrintRange = PrintRange.SomePages;
+                target.FromPage = source.FromPage;
+                target.ToPage = Math.Min(source.ToPage, pageCount);
+            }
+
+            document.DefaultPageSettings = source.DefaultPageSettings;
+        }
+
         public bool CanDistribute(IDistributableItem item, IDictionary<string, object> args)
         {
             return true;
